SlideListShopView only shows the right shops if Bind is called once with a complete list. Calling Bind again leaves the old banners in place and shows the new shops twice, and a later UpdateList also comes out doubled. A view model without a ShopList, or a list with a null entry, is not handled either.

After any Bind or UpdateList, the list should hold each real entry of the latest view model exactly once, with null entries skipped. A null view model or a missing ShopList should leave a previously built list empty. A first Bind with valid data must behave as it does today.

The view has two public ways in, and only one of them is prepared for a list that already exists. UpdateList disposes the subscription held in _viewModelDisposable, calls DeleteThumbnail and then binds. Bind does neither of the first two steps: it assigns _viewModel.Value and then overwrites _viewModelDisposable with a new subscription. That is fine for the first call and wrong for every later one.

The cause of the doubling is the order of those two statements combined with how ReactiveProperty works. On a second Bind the first subscription is still alive, so assigning a different view model notifies it and it builds the new shops. The new subscription then receives the current value on subscribing and builds them once more. Nothing removes the banners from the first call, so they stay as well.

Take a view model A with three shops and B with two. Today Bind(A) gives three banners, and Bind(B) adds two through the old subscription and two through the new one, so seven sit under _partsNode. With the new lines, Bind(B) goes through the replacing path: the old subscription is disposed, the three banners are destroyed, and two are built. Binding A twice is slightly different today, because an equal value raises no notification, but the new subscription still builds, so six banners appear where three are wanted.

The damage also outlives the second call. Since the field is overwritten, the first subscription can no longer be reached from the view. If UpdateList(C) follows with four shops, it disposes only the latest subscription and clears the children, and then assigning C wakes the forgotten one. C is built by that one and again by the fresh one, which makes eight. Once no subscription is ever lost, the same sequence gives four.

The other gap is incomplete input. The filter on the subscription checks that the view model is not null but goes straight on to x.ShopList.ForEach, so a missing ShopList fails inside Bind. A null entry gets further: Initalize instantiates the prefab first and only then passes null to the banner's Bind. For a list of shop, null, shop, that leaves at best a banner with no data, and if the banner's Bind reads its argument, which it probably does, the exception stops the loop and the third entry never appears.

I considered having Bind always dispose and clear. That is shorter, but it changes the first call: anything already placed under _partsNode in a scene or prefab would vanish on the first Bind, whereas today only UpdateList removes it. I don't know that any prefab relies on this, but there is no need to risk it. So the view remembers whether it has built a list, and only a repeated Bind replaces the contents.

Using _viewModelDisposable itself as that memory is tempting, since it is null before the first call. It fails in one case: if a build throws while subscribing, the field is never assigned although some banners may already exist, and the next Bind would add to them. A separate flag, _hasBuiltList, set before anything is built, covers that. I want a half-built list to be replaced like any other.

For the structure, the shared work moves into a private BuildList. Bind hands over to UpdateList when a list has been built and otherwise calls BuildList; UpdateList disposes, clears and calls BuildList. UpdateList must not keep calling Bind, because with the flag set the two would call each other without end. The scroll handling follows the subscription inside BuildList, so the position goes back to the top one frame later whichever way the list was built. I also set _viewModelDisposable to null once it is disposed, so a failed rebuild does not leave a dead subscription in the field.

The null checks go where each value is first used. The ShopList check joins the existing filter, so a view model without a list is treated like a null view model and builds nothing. The entry check goes at the top of Initalize, ahead of Instantiate, so that a skipped entry leaves no empty object behind. Throwing an argument exception instead would be stricter, but the view already accepts a null view model silently, and one missing shop should not take the others off the screen.

One result changes for callers beyond the doubling. Bind(null) after a successful Bind currently leaves the old banners standing, because the filter drops the null and nothing clears. It will now empty the list, just as UpdateList(null) already does. That is the consistent reading of "show this view model", and it applies equally to a view model whose ShopList is missing. The signatures of Bind and UpdateList stay as they are, so the shop currency sub page, which fetches this component with GetComponent, needs no change. Whether it ever binds twice still has to be checked, but a caller relying on doubled shops seems very unlikely.

Destruction is deferred: Unity removes the old banners at the end of the frame, so old and new objects may coexist briefly after a repeated Bind. UpdateList already lives with that, and the scroll reset comes a frame later, so I leave it alone. It does matter for tests, which should wait a frame before counting children.

A play mode test should bind A and then B and expect exactly B's entries in order, then call UpdateList(C) and expect only C's. It should also bind the same view model twice, bind null after a real list, and pass both a missing ShopList and a list with null in the middle, expecting the remaining entries to be built. Finally, it should place a child under _partsNode beforehand and check that a first Bind keeps it while a first UpdateList removes it, since that difference is the reason for the flag.

@@ -2,7 +2,9 @@
  * Builds the scrolling shop list: one ShopListView is instantiated under _partsNode for each entry
  * in the view model's ShopList, and the scroll position is reset to the top one frame later.
  * UpdateList replaces the contents by disposing the current subscription, destroying every child
- * of _partsNode and binding again.
+ * of _partsNode and building again. Bind does the same once a list has been built; only a first
+ * Bind leaves the existing children of _partsNode alone.
+ * Null entries in ShopList are skipped, and a missing ShopList counts as an empty one.
  */
 using System;
 using System.Linq;
@@ -43,17 +45,45 @@
         private readonly ReactiveProperty<ISlideListShopViewModel> _viewModel
             = new ReactiveProperty<ISlideListShopViewModel>();
 
+        /// <summary> 一度でもListを作ったかどうか </summary>
+        private bool _hasBuiltList;
+
         /// <summary>
         /// ViewModelの初期値リストに沿ってListを作る。
+        /// 既にListを作っている場合は、追加せずに置き換える。
         /// </summary>
         /// <param name="viewModel">ビューモデル</param>
         public void Bind(ISlideListShopViewModel viewModel)
         {
+            if (_hasBuiltList)
+            {
+                // The earlier subscription is still alive and its banners are still placed, so
+                // building on top of them would show the new entries twice beside the old ones.
+                UpdateList(viewModel);
+                return;
+            }
+
+            // On the first call, children already placed under _partsNode are left as they are.
+            BuildList(viewModel);
+        }
+
+        /// <summary>
+        /// Listを組み立てて、スクロール位置を初期化する。
+        /// </summary>
+        /// <param name="viewModel">ビューモデル</param>
+        private void BuildList(ISlideListShopViewModel viewModel)
+        {
+            // Set before anything is built, so that a list which fails halfway is also replaced by
+            // the next call.
+            _hasBuiltList = true;
+
             // The value is set before subscribing, and ReactiveProperty sends its current value to
-            // a new subscriber, so the list is built at once inside this call; a null view model
-            // builds nothing.
+            // a new subscriber, so the list is built at once inside this call; a null view model,
+            // or one without a ShopList, builds nothing.
             _viewModel.Value = viewModel;
-            _viewModelDisposable = _viewModel.Where(x => x != null).Subscribe(x=> x.ShopList.ForEach(Initalize));
+            _viewModelDisposable = _viewModel
+                .Where(x => x != null && x.ShopList != null)
+                .Subscribe(x => x.ShopList.ForEach(Initalize));
             
             if (_scrollRect == null)
             {
@@ -75,6 +105,13 @@
         /// <param name="viewModel">ビューモデル</param>
         private void Initalize(IShopListViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                // Checked before Instantiate so that a missing entry leaves no empty banner behind
+                // and the entries after it are still built.
+                return;
+            }
+
             // Each banner is a fresh copy of the prefab, parented with worldPositionStays false so
             // that the layout under _partsNode controls where it sits.
             var shopListView = Instantiate(_shopListView, _partsNode.transform, false);
@@ -83,6 +120,7 @@
 
         /// <summary>
         /// リストの更新
+        /// ViewModelまたはShopListがnullの場合、Listは空になる。
         /// </summary>
         /// <param name="listViewModel">リストのビューモデル</param>
         public void UpdateList(ISlideListShopViewModel listViewModel)
@@ -92,11 +130,13 @@
                 // Disposing first stops the old subscription from building banners again while the
                 // list is rebuilt.
                 _viewModelDisposable.Dispose();
+                _viewModelDisposable = null;
             }
-            // Children are removed before Bind so the new banners are not added beside the old
-            // ones; Unity destroys them at the end of the frame.
+            // Children are removed before BuildList so the new banners are not added beside the
+            // old ones; Unity destroys them at the end of the frame.
             DeleteThumbnail();
-            Bind(listViewModel);
+            // BuildList is called directly because Bind would come back here for an existing list.
+            BuildList(listViewModel);
         }
 
         /// <summary>
